The class summary for the object-copying extensions promises "optional exclusions", but UpdateFrom offers no way to exclude anything. A caller who wants to copy everything except a key or an audit field has to spell out every other property, and that list goes stale as soon as the type grows.

Let callers name properties that must never be overwritten. Match names as loosely as the field list does: ignoring case, surrounding whitespace and blanks. If a name is both listed and excluded, the exclusion wins. Calls that exclude nothing must behave as before, and the documentation should explain the option.

The class summary says the copy methods come "with optional exclusions and forced updates", yet the signature of UpdateFrom takes only target, source, fields and forceUpdate. Forced updates exist and exclusions do not. The only narrowing tool is fields, which is an allow list. That suits a request that touches one or two properties, but it is the wrong shape for "everything except Id".

The gap matters most when no field list is given. The loop then walks every public instance property of the target type, and the only test at its top is whether the property can be written. Take a target with Id 7 and Name "Bolt" and a source with Id 0 and Name "Nut", both with matching types. Today a plain update writes 0 over the key as well as "Nut" over the name. The caller can avoid this by passing fields with just "Name", but a Description property added to both types later is then silently left out of the update until somebody remembers the list.

I add an optional exclude parameter at the end of the signature, defaulting to null. Last position matters because existing positional calls that pass fields and forceUpdate keep their meaning. The void overload with only target and source is untouched, and a call naming exclude can only bind to the overload that returns the list. One cost remains: an optional parameter still changes the compiled signature, so assemblies built against the old method need a rebuild, though their source needs no change. A separate overload would avoid that, but it would sit awkwardly beside the existing defaults and invite ambiguous calls.

Names in exclude get the same treatment as names in fields: blanks are dropped, the rest are trimmed, and comparison uses StringComparer.OrdinalIgnoreCase. I put them in a HashSet once, before the two paths split, so both consult the same set and the loop does not rescan the caller's sequence for each property. A null argument becomes an empty set, which excludes nothing, so neither path needs its own null test. With exclude holding " id ", the example above leaves Id at 7, changes Name to "Nut", and returns a list holding only "Name".

The remaining question is what happens when both lists are given. The current remarks say fields overrides all other settings, which would make an exclusion meaningless there. I prefer the opposite: an exclusion is a protective statement, and the field list may come from a front-end request, as those same remarks suggest. If fields holds "Id" and " Name " and exclude holds "Id", both names reach the property lookup today, while with the new filter only "Name" does. The remarks have to change to say so, and the fields description should no longer claim that null attempts every property without qualification.

Filtering must not turn an emptied field list into a full copy. The branch still tests whether fields is null, not whether any names survive, so a request whose every field is excluded updates nothing. In the loop, the exclusion test sits beside the CanWrite test and ends the iteration there, so an excluded property is skipped before anything further is done with it, and forceUpdate cannot bring it back.

An excluded name that matches no property is ignored without an error, in keeping with how loosely the field names are treated. The downside is that a misspelled exclusion protects nothing. I accept that rather than throw, because one exclusion list may reasonably serve several target types, and the parameter documentation states it plainly.

Tests should pin down that an excluded property keeps its value and is absent from the returned list, with and without forceUpdate. They should also cover odd casing and padding, blank or null entries in exclude, a name present in both lists, and a field list that is excluded entirely. Finally, a call without exclude should give the same values and the same returned names as it does now.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Provides extension methods for copying values between object instances by property name
-    /// with optional exclusions and forced updates.
+    /// with optional field lists, exclusions by name and forced updates.
     /// </summary>
     /// <remarks>
     /// This extension class is designed for scenarios where a DataTransfer Object (DTO) type is
@@ -47,15 +47,28 @@
         /// <param name="fields">
         /// Optional. A list of property names to restrict the update to; only these will be assigned
         /// (if they exist and are compatible). Comparison is case-insensitive, trims whitespace,
-        /// and de-duplicates the list. If null, attempts all properties.
+        /// and de-duplicates the list. If null, attempts all properties that are not excluded.
         /// </param>
-        /// <param name="forceUpdate">Optional. If true, performs updates even when property values are present and equal.</param>
+        /// <param name="forceUpdate">
+        /// Optional. If true, performs updates even when property values are present and equal.
+        /// Excluded properties are still left alone.
+        /// </param>
+        /// <param name="exclude">
+        /// Optional. A list of property names that must never be assigned, such as keys or audit
+        /// fields. Comparison is case-insensitive and trims whitespace; blank names and names that
+        /// match no property are ignored. If null, nothing is excluded.
+        /// </param>
         /// <returns>A list of the names of the updated fields.</returns>
         /// <remarks>
         /// <para>
-        /// The <paramref name="fields"/> parameter overrides all other settings and allows callers to
-        /// explicitly specify which fields should be updated — for example, applying only a subset of
-        /// changes from a front-end request to an entity.
+        /// The <paramref name="fields"/> parameter allows callers to explicitly specify which fields
+        /// should be updated — for example, applying only a subset of changes from a front-end
+        /// request to an entity.
+        /// </para>
+        /// <para>
+        /// The <paramref name="exclude"/> parameter takes precedence over <paramref name="fields"/>:
+        /// a property named in both is not updated. If every listed field is excluded, nothing is
+        /// updated.
         /// </para>
         /// <para>
         /// Matching is by case-insensitive property name.
@@ -74,12 +87,16 @@
         /// var updatedFields = part.UpdateFrom(
         ///     partRequest,
         ///     fields: new[] { "Description" });
+        ///
+        /// // Copy everything the request carries except the key:
+        /// part.UpdateFrom(partRequest, exclude: new[] { "Id" });
         /// </example>
         public static List<string> UpdateFrom<T>(
             this T target,
             object source,
             IEnumerable<string> fields = null,
-            bool forceUpdate = false)
+            bool forceUpdate = false,
+            IEnumerable<string> exclude = null)
         {
             // Always returned non-null, so callers can check Count without a null test, including
             // when target or source is null.
@@ -95,15 +112,25 @@
             var targetType = typeof(T);
             var sourceType = source.GetType();
 
+            // Excluded names are cleaned up the same way as the field list, so " id " protects Id.
+            // The set is empty when nothing is excluded, and both paths below consult it.
+            var excluded = new HashSet<string>(
+                (exclude ?? Enumerable.Empty<string>())
+                    .Where(e => !string.IsNullOrWhiteSpace(e))
+                    .Select(e => e.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
             // If explicit fields are provided, handle only those
             if (fields != null)
             {
                 // Blank names are dropped before trimming, so "  " never reaches the lookup;
-                // Distinct keeps " Name " and "name" from being assigned twice.
+                // Distinct keeps " Name " and "name" from being assigned twice. An exclusion
+                // wins over a listed field.
                 foreach (var name in fields
                              .Where(f => !string.IsNullOrWhiteSpace(f))
                              .Select(f => f.Trim())
-                             .Distinct(StringComparer.OrdinalIgnoreCase))
+                             .Distinct(StringComparer.OrdinalIgnoreCase)
+                             .Where(f => !excluded.Contains(f)))
                 {
                     // The lookup ignores case, so a field listed as "description" still matches
                     // Description on both types.
@@ -142,7 +169,8 @@
 
             foreach (var targetProp in targetProps)
             {
-                if (!targetProp.CanWrite)
+                // Excluded properties are skipped here, so forceUpdate cannot write them either.
+                if (!targetProp.CanWrite || excluded.Contains(targetProp.Name))
                 {
                     continue;
                 }
